The morphology benchmark is meant to confirm that every implementation produces the same image, but it can pass an implementation that leaves output pixels untouched. An untouched pixel goes unnoticed when its correct value is zero, or when an earlier implementation that failed left the right value behind.

Untouched pixels should always make an implementation fail, including the one that would serve as the reference. That one should then be reported with a warning saying a pixel was not written, and the next should take over as reference. Timings should not include any extra work for this.

The benchmark runs each provider into a shared output buffer. The first one to finish its timed runs moves outputOtherPtr to otherPtr and so becomes the reference, and every later one is compared with it through AssertEqual. After a successful comparison otherArray is cleared to zero, and the comment there says this keeps a later provider from passing by matching the previous provider's data. That aim is right, but zeroing does not fully achieve it.

The first hole is the value itself. Zero is a legitimate result: dilation takes a maximum over a window, so wherever the window sees only zeros the correct output is 0. Suppose the reference holds 0 at some pixel and a device kernel never writes it. The present code compares 0 from the reference with the 0 left by Clear, and the pixel passes. If the buffer holds 128 before the runs instead, the comparison is 0 against 128 and AssertEqual throws.

The second hole is when the clearing happens. It comes after AssertEqual, so it is skipped exactly when AssertEqual throws, and also when a worker throws during its runs. Say one provider completes some runs with correct output and then throws, and the next writes nothing at all. Today the second one is compared using the first one's pixels and passes. The reference side has the same weakness, because these lines never reset outputArray: a first provider that dies midway leaves its pixels for whichever provider becomes the reference after it.

Both holes close if the buffer is prepared before the runs rather than after the comparison, with a value that cannot be a result. The image contains only 0, 1 and 255, and dilation picks one of the values already in its window, so 128 can never be a correct output. I fill through outputOtherPtr, because that is the buffer the coming runs will write, whether it is the reference or the other one. The old Clear then has no purpose and goes away.

I considered keeping the zeroing and moving it into a finally block. That would deal with leftovers after a failure, but a skipped pixel whose proper value is zero would still look correct. Filling once at the start of each provider would be closer, but warm-up output could then cover for timed runs that write nothing. Filling just after the warm-up and just before Stopwatch.StartNew avoids that and keeps the fill itself out of the measured time.

The marker alone is not enough for the reference. If the reference skips a pixel and a later provider skips the same one, both hold 128 and the comparison agrees. Worse, a provider that does write that pixel would be the one reported as wrong. So before the pointer moves, the reference output has to be scanned for the marker, and finding it throws. Because the pointer has not moved at that point, the next provider becomes the reference, just as already happens when the first one throws earlier. Later providers need no scan of their own: the reference is known to be free of 128, so any marker left in otherArray is a difference.

What shows from outside is limited to the warnings. A provider that used to pass with unwritten pixels now fails, and an incomplete reference gets a message giving the index of the first unwritten pixel. The timing line is still logged before the checks, so a rejected provider still shows its figure, as it does today for a mismatch. The file comment and the one on outputOtherPtr both say that finishing the timed runs is enough to become the reference, so they need to mention the new condition.

A test should pin down three cases: a worker that skips one pixel whose correct value is 0 must fail against a good reference; a worker that writes nothing must fail even right after one that wrote good output and then threw; and a first worker that skips a pixel must not become the reference. BasicMorphImageKernelWorker probably writes every pixel, borders included, but that is worth checking, since it would now be rejected if it did not.

@@ -2,8 +2,10 @@
  * Base for morphology workers, plus a benchmark that times each available implementation on one
  * synthetic image and checks that they agree. TestImplementations walks the providers lazily, so
  * each device provider is created just before its test and disposed right after. The first
- * provider to finish its timed runs becomes the reference, and each later result must match it
- * byte for byte. A failing provider is logged as a warning and the loop moves on.
+ * provider to finish its timed runs with every output pixel written becomes the reference, and
+ * each later result must match it byte for byte. The output is filled with a marker value before
+ * the timed runs, so that pixels a provider leaves unwritten are caught by these checks. A
+ * failing provider is logged as a warning and the loop moves on.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.ComputeDevice;
@@ -47,8 +49,13 @@
             fixed (byte* outputPtr = outputArray)
             fixed (byte* otherPtr = otherArray)
             {
+                // Marks output pixels that no run has written yet. The image holds only 0, 1 and
+                // 255, and dilation returns one of the values in its window, so this value can
+                // never be a correct result.
+                const byte unwrittenMarker = 128;
+
                 // Starts at the reference array and switches to otherArray once a provider has
-                // finished its timed runs.
+                // finished its timed runs and written every pixel.
                 var outputOtherPtr = outputPtr;
 
                 using IProgressBar? progress = processInfo.Pbc?.Create(processInfo.ProcessTitle, ProgressStyle.Noraml);
@@ -82,6 +89,11 @@
                                     }
                                 }
 
+                                // Overwrites whatever the warm-up or an earlier provider left behind,
+                                // even one that failed. Done before the stopwatch starts, so the
+                                // timing does not include it.
+                                new Span<byte>(outputOtherPtr, width * height).Fill(unwrittenMarker);
+
                                 var sw = Stopwatch.StartNew();
                                 for (int i = 0; i < repeat; ++i)
                                 {
@@ -94,18 +106,19 @@
                                 processInfo.LogInfo($"{name}: {ms:#.00} ms");
 
 
-                                // The pointer moves only after the timed loop, so if the first
-                                // provider throws earlier, the next one becomes the reference.
+                                // The pointer moves only after the timed loop and the check for
+                                // unwritten pixels, so if the first provider fails either, the next
+                                // one becomes the reference.
                                 if (outputOtherPtr == outputPtr)
                                 {
+                                    AssertWritten(outputArray, unwrittenMarker);
                                     outputOtherPtr = otherPtr;
                                 }
                                 else
                                 {
+                                    // The reference holds no marker, so a pixel left unwritten here
+                                    // always differs from it.
                                     AssertEqual(outputArray, otherArray);
-                                    // Cleared so a later provider that leaves pixels unwritten
-                                    // cannot pass by matching the previous provider's data.
-                                    otherArray.AsSpan().Clear();
                                 }
                             }
                         }
@@ -114,6 +127,20 @@
                     {
                         processInfo.LogWarning(ex);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first byte that still holds the marker the output was filled with.
+        /// </summary>
+        static void AssertWritten(byte[] output, byte marker)
+        {
+            for (int i = 0; i < output.Length; ++i)
+            {
+                if (output[i] == marker)
+                {
+                    throw new Exception($"Output pixel at index {i} was not written");
                 }
             }
         }
